When the module configurator chapter has no values for power per module, insolation or bifaciality, or no configuration at all, the visitor still sees that selection with its scene placeholder entries, as if it could be used. The bifaciality notice has the same flaw: it is only put away when the bifaciality selection gets set up. The chapter should show a selection's area only when the selection can really be used, and should always start with the notice hidden. Which area belongs to which selection should be assignable in the inspector; scenes that assign none keep their selections as they are.

The weakness sits in what Start does when it has nothing to hand to a widget. Each of the three value blocks is entered only if the resource part is present and its value list is not empty, and there is no else. A skipped block therefore leaves the widget exactly as the scene was saved, with whatever placeholder entries someone left there while laying out the chapter.

The early exit has the same effect on a larger scale. If `_resource` or `_uiModuleConfiguratorSpecs` is null, Start returns at once, and the comment there says outright that every widget keeps its scene configuration. For a visitor that means three selections that look alive but were never given values from the configuration.

The bifaciality notice is a second case of the same thing. `HideBifacialityNotice` is called inside the innermost branch, after the bifaciality widget's `Initialize`. Without bifaciality values, or without an assigned widget, that call is never reached. If the notice is saved as visible in the scene, it probably stays on screen from the start, commenting on a choice the visitor never made.

The remedy is to make visibility an explicit outcome of Start. I add three optional `GameObject` references, one per selection, and set each one active or inactive depending on whether its selection can be used. I say section and not widget because a selection probably has a caption or frame around it in the scene, and hiding only the entries would leave an orphaned heading behind.

The obvious alternative is to switch off the widget's own game object. I decide against it for two reasons. It would leave such captions standing, and it relies on `FloatItemSelection` being a component, which I would have to check in the UI library first. A plain `GameObject` field needs neither assumption, and `SetActive` is ordinary Unity API. The price is that somebody has to fill in the references in the scene.

That price also shapes the compatibility side. An unassigned section is simply ignored by `ShowSection`, so a scene that knows nothing of the new fields keeps its selections looking as they do today. The tooltips say what each field does and that it may stay empty, because the inspector is where the person wiring the chapter makes that decision. The existing serialized field names stay as they are, so saved references are not lost.

The condition for showing a section is slightly stricter than the condition for entering the block. The block still runs whenever there are values, since the specs take the first value whether or not a widget exists. The section, however, also requires the widget reference to be non-null. With values but no widget, nothing in that area is configured by this class, so showing it would repeat the very problem I am removing.

Take bifaciality with an empty `Values` list. Under the present lines the assertion on the part passes, the second half of the condition is false, the whole block is skipped, the placeholder entries remain and the notice is never hidden. Under the new lines `hasBifaciality` is false, `_sectionBifaciality` becomes inactive, the block is skipped just the same, and the hide call that now follows the block puts the notice away.

Now take a healthy power list of 400 and 450 with the widget assigned. Today the block is entered and the specs receive 400, the first entry. With the change `hasPowerPerModule` is true, the section is set active, and the block is entered with the same 400 going to the specs. The only difference is that a section someone saved as inactive is now switched on, which is what the field is for.

Order matters in two spots. The section is switched before the block runs, so a widget inside a section saved as inactive is already active when it is configured; the other way round, its own start-up code might run after the configuration and disturb it. The combined condition is evaluated once into a local, so the assertion is still made a single time per part and with the same message as before.

The other spot is the notice. At present the order is `Initialize`, hide, subscribe; afterwards it is `Initialize`, subscribe, hide. Adding a listener does not raise the event, so the swap has no visible effect, and the listener still goes on only after `Initialize`, which keeps value changes raised during initialization from showing the notice. The comment above `Initialize` says both steps are skipped without a widget; that stops being true, so I reword it to cover only the listener.

For the early exit I add `HideSelections`, which turns off all three sections and hides the notice. Either half of that guard can be the reason for leaving, so the specs reference has to be checked before it is used there. Calling `HideBifacialityNotice` on a panel that has received no settings should be harmless, since it probably only toggles an object, but that is worth a quick look in the specs class. The comment in the guard changes as well, because widgets are no longer simply left alone.

Outside this class I expect nothing to move. `ResourceObjectHelper` uses the string "ChapterModuleConfigurator" as a source ID, and neither that ID nor the class name changes. The new members are all private. What remains to be done by hand is assigning the sections in the chapter scene; until then only the notice behaves differently.

A play mode test should pin down visibility per case. With all three lists filled and widgets assigned, all sections are active and the notice is hidden. With only the insolation list empty, only that section is inactive. With no bifaciality widget, the notice is hidden and the specs still receive the first value. With no resource, every section is inactive, and a missing specs panel on top of that raises no exception. Finally, changing the bifaciality selection afterwards must still bring the notice up.

@@ -45,6 +45,27 @@
   private VerticalSelectionWidget.FloatItemSelection _floatItemSelectionBifaciality;
 
   /// <summary>
+  /// Section around the power per module selection
+  /// </summary>
+  [Tooltip("Optional. Area with the power per module selection, hidden when there is nothing to select.")]
+  [SerializeField]
+  private GameObject _sectionPowerPerModule;
+
+  /// <summary>
+  /// Section around the insolation selection
+  /// </summary>
+  [Tooltip("Optional. Area with the insolation selection, hidden when there is nothing to select.")]
+  [SerializeField]
+  private GameObject _sectionInsolation;
+
+  /// <summary>
+  /// Section around the bifaciality selection
+  /// </summary>
+  [Tooltip("Optional. Area with the bifaciality selection, hidden when there is nothing to select.")]
+  [SerializeField]
+  private GameObject _sectionBifaciality;
+
+  /// <summary>
   /// Text ID for x unit dimension
   /// </summary>
   [SerializeField]
@@ -81,14 +102,21 @@
     // Stop if resource is null
     if (_resource == null || _uiModuleConfiguratorSpecs == null)
     {
-      // Returning here skips all widget setup, so every widget keeps its scene configuration; this
-      // happens when ResourceManager has no instance, the resource is not found or no specs panel
-      // is assigned.
+      // Returning here skips all widget setup, so the sections are hidden instead of showing the
+      // scene configuration of their widgets; this happens when ResourceManager has no instance,
+      // the resource is not found or no specs panel is assigned.
+      HideSelections();
       return;
     }
 
     // Power per module
-    if (DebugHelper.Assert(_resource.PowerPerModule != null, $"[{nameof(ChapterModuleConfigurator)}.{nameof(Start)}] Resource power per module missing", this) && !DotNetHelper.NullOrEmptyGeneric(_resource.PowerPerModule.Values))
+    bool hasPowerPerModule = DebugHelper.Assert(_resource.PowerPerModule != null, $"[{nameof(ChapterModuleConfigurator)}.{nameof(Start)}] Resource power per module missing", this) && !DotNetHelper.NullOrEmptyGeneric(_resource.PowerPerModule.Values);
+
+    // A section is shown only when its widget is assigned and has values to offer. This is done
+    // before the widget is set up, so a section saved as inactive is active by then.
+    ShowSection(_sectionPowerPerModule, hasPowerPerModule && _floatItemSelectionPowerPerModule != null);
+
+    if (hasPowerPerModule)
     {
       // Pass values
       _uiModuleConfiguratorSpecs.PowerPerModule = _resource.PowerPerModule.Values[0];
@@ -110,7 +138,11 @@
     }
 
     // Insolation
-    if (DebugHelper.Assert(_resource.Insolation != null, $"[{nameof(ChapterModuleConfigurator)}.{nameof(Start)}] Resource insolation missing", this) && !DotNetHelper.NullOrEmptyGeneric(_resource.Insolation.Values))
+    bool hasInsolation = DebugHelper.Assert(_resource.Insolation != null, $"[{nameof(ChapterModuleConfigurator)}.{nameof(Start)}] Resource insolation missing", this) && !DotNetHelper.NullOrEmptyGeneric(_resource.Insolation.Values);
+
+    ShowSection(_sectionInsolation, hasInsolation && _floatItemSelectionInsolation != null);
+
+    if (hasInsolation)
     {
       // Pass values
       _uiModuleConfiguratorSpecs.InsolationValue = _resource.Insolation.Values[0];
@@ -129,7 +161,11 @@
     }
 
     // Bifaciality
-    if (DebugHelper.Assert(_resource.Bifaciality != null, $"[{nameof(ChapterModuleConfigurator)}.{nameof(Start)}] Resource bifaciality missing", this) && !DotNetHelper.NullOrEmptyGeneric(_resource.Bifaciality.Values))
+    bool hasBifaciality = DebugHelper.Assert(_resource.Bifaciality != null, $"[{nameof(ChapterModuleConfigurator)}.{nameof(Start)}] Resource bifaciality missing", this) && !DotNetHelper.NullOrEmptyGeneric(_resource.Bifaciality.Values);
+
+    ShowSection(_sectionBifaciality, hasBifaciality && _floatItemSelectionBifaciality != null);
+
+    if (hasBifaciality)
     {
       // Pass values
       _uiModuleConfiguratorSpecs.Bifaciality = _resource.Bifaciality.Values[0];
@@ -142,18 +178,19 @@
         _floatItemSelectionBifaciality.Decimals = _resource.Bifaciality.Decimals;
         _floatItemSelectionBifaciality.DefaultValue = _resource.Bifaciality.DefaultValue;
         _floatItemSelectionBifaciality.UnitID = _resource.Bifaciality.UnitID;
-        // The notice is hidden and the listener added only after Initialize, so any value change
-        // raised during initialization does not show the notice; both steps are skipped when no
-        // bifaciality widget is assigned.
+        // The listener is added only after Initialize, so any value change raised during
+        // initialization does not show the notice; it is skipped when no bifaciality widget is
+        // assigned.
         _floatItemSelectionBifaciality.Initialize();
-
-        // Hide bifaciality notice
-        _uiModuleConfiguratorSpecs.HideBifacialityNotice();
 
         // Subscribe change value
         _floatItemSelectionBifaciality.ValueChanged.AddListener(_uiModuleConfiguratorSpecs.ShowBifacialityNotice);
       }
     }
+
+    // Hide bifaciality notice, also when there is no bifaciality selection: the notice belongs to
+    // a changed value and nothing has been changed yet.
+    _uiModuleConfiguratorSpecs.HideBifacialityNotice();
 
     // Module dimension
     _uiModuleConfiguratorSpecs.ModuleDimension = new Vector2(_resource.ModuleWidth, _resource.ModuleHeight);
@@ -201,5 +238,37 @@
   }
 
 
+  /// <summary>
+  /// Hide every selection section together with the bifaciality notice
+  /// </summary>
+  private void HideSelections()
+  {
+    ShowSection(_sectionPowerPerModule, false);
+    ShowSection(_sectionInsolation, false);
+    ShowSection(_sectionBifaciality, false);
+
+    // The specs panel may itself be the missing part
+    if (_uiModuleConfiguratorSpecs != null)
+    {
+      _uiModuleConfiguratorSpecs.HideBifacialityNotice();
+    }
+  }
+
+
+  /// <summary>
+  /// Show or hide a selection section
+  /// </summary>
+  /// <param name="section">Section to show or hide, may be unassigned</param>
+  /// <param name="visible">True if the selection in the section can be used</param>
+  private void ShowSection(GameObject section, bool visible)
+  {
+    // Sections are optional: without one the selection keeps its scene visibility.
+    if (section != null)
+    {
+      section.SetActive(visible);
+    }
+  }
+
+
 
 }
